Snapping a screen's aspect ratio only ever goes upwards: unless the screen already matches a listed ratio, it gets the first wider one. An 800x480 screen is therefore treated as 16:9 although 16:10 is closer, and 854x480, a hair wider than 16:9, matches nothing and only triggers a warning. Callers should be able to ask for the closest listed ratio instead, so the picture is distorted as little as possible. Screens that are not reasonably close to any listed ratio should keep their own ratio, with the existing warning. Calls that do not ask for this must behave exactly as today.

GetFixedScreenAspect divides width by height and walks sortedAspectRatios, which holds 4:3, 3:2, 16:10 and 16:9 in ascending order. A screen within 0.001 of a listed ratio gets its own ratio back, and otherwise the first wider entry wins, as the summary says. Anything wider than 16:9 falls out of the loop, logs a warning and comes back unchanged. The rule is predictable, but it never considers how far away the chosen ratio is, nor that a slightly narrower one may fit much better.

Two ordinary sizes show the cost. 800x480 is about 1.667. It is wider than 16:10 at 1.6, so the walk moves on and returns 16:9, about 1.778, which is 0.111 away while 16:10 is only 0.067 away. 854x480 is about 1.779, roughly 0.0014 above 16:9. That misses the 0.001 tolerance, and no wider entry exists, so the result is 1.779 plus a warning, for a screen anyone would call 16:9.

I don't want to change the rule for everyone. Going to the next wider ratio is documented behaviour, and some code may lean on it. The callers I know of, in QualityManager and UISettingsMenu, use the quality and DPI calculations, so I still have to check who depends on the aspect result. The safe route is a choice the caller makes: a small AspectSnap enum with NextWider and Nearest, and an overload of GetFixedScreenAspect that takes it. The two-argument method keeps its signature and passes NextWider, so its results and its warning stay the same. I prefer an overload to an optional parameter because it also leaves intact any place that uses the two-argument method as a delegate.

Widening the 0.001 tolerance is the other obvious idea, and it doesn't solve this. A larger tolerance would rescue 854x480 from the warning, but that branch returns the screen's own ratio rather than the listed one, and 800x480 would still climb to 16:9 unless the tolerance grew to an absurd size. Adding more entries to sortedAspectRatios would also change what existing callers get. Choosing the smallest distance is a different rule, so it gets its own helper, SnapToNearestRatio, and the existing loop stays as it is.

Nearest needs a limit, or a 2000x1000 screen at 2.0 would be squeezed into 16:9 from 0.222 away, and a portrait screen would be turned into 4:3. I set MaxNearestSpan to 0.1. The widest gap between neighbouring entries is the one from 16:10 to 16:9, about 0.178, so any ratio between the narrowest and widest entries is at most about 0.089 from one of them and always snaps. Just outside the list, 1280x1024 at 1.25 is 0.083 from 4:3 and still snaps, while 2.0 keeps its own value and logs the same warning text as the other mode.

With the new mode 800x480 gives 1.6 and 854x480 gives 16:9 with no warning. One difference is deliberate: Nearest always returns the listed value when it snaps, even for a screen inside the 0.001 tolerance. 1366x768 therefore gives exactly the 16:9 entry, where NextWider hands back 1.7786. A caller asking for the closest listed ratio should get that ratio and not a near miss.

Degenerate input needs no special handling. A zero height gives infinity or NaN, neither of which yields a distance below the starting float.MaxValue, so the limit check returns the input with the warning. On an exact tie the strict comparison keeps the earlier, narrower entry. The file's opening comment says the snap goes to the next listed ratio, which would no longer be the whole story, so it has to mention both ways.

A test should pin both modes on the same sizes: 800x480 giving 16:9 by default and 16:10 with Nearest, and 854x480 unchanged by default and 16:9 with Nearest. It should also check that 2000x1000 stays at 2.0 in both modes, and that the two-argument call agrees with an explicit NextWider for 1024x600.

@@ -1,8 +1,8 @@
 /*
  * Picks a rendering quality tier, a target DPI and a texture-quality level from the device's CPU
  * count, memory sizes and graphics features. It also snaps a screen's aspect ratio to the next
- * listed common ratio. The methods are static and independent, except that the DPI and texture
- * calculations take the quality tier as input.
+ * wider or to the nearest listed common ratio. The methods are static and independent, except that
+ * the DPI and texture calculations take the quality tier as input.
  */
 using UnityEngine;
 
@@ -19,6 +19,17 @@
 
     }
     public static Ratio[] sortedAspectRatios = new Ratio[]{new Ratio(4f, 3f), new Ratio(3f, 2f), new Ratio(16f, 10), new Ratio(16f, 9f)};
+
+    /// <summary>
+    /// Which listed ratio a screen's aspect ratio is snapped to.
+    /// </summary>
+    public enum AspectSnap {
+      NextWider,
+      Nearest
+    }
+
+    // Largest distance at which AspectSnap.Nearest still snaps. It covers every gap in the list.
+    private const float MaxNearestSpan = 0.1f;
 
 
     public static Quality CalcQualityForCurrentDevice() {
@@ -139,7 +150,19 @@
     /// and anything wider than 16:9 is returned unchanged with a warning.
     /// </summary>
     public static float GetFixedScreenAspect(int screenWidth, int screenHeight) {
+      return GetFixedScreenAspect(screenWidth, screenHeight, AspectSnap.NextWider);
+    }
+
+    /// <summary>
+    /// NextWider works as described above. Nearest returns the closest listed ratio, so 800x480
+    /// (1.667) becomes 16:10 and 854x480 (1.779) becomes 16:9. A screen further than
+    /// MaxNearestSpan from every listed ratio is returned unchanged with a warning.
+    /// </summary>
+    public static float GetFixedScreenAspect(int screenWidth, int screenHeight, AspectSnap snap) {
       float aspectRatio = (float)screenWidth / (float)screenHeight;
+      if (snap == AspectSnap.Nearest) {
+        return SnapToNearestRatio(aspectRatio);
+      }
       foreach (Ratio ratio in sortedAspectRatios) {
         float span = aspectRatio - ratio.RatioVal;
         if (Mathf.Abs(span) < 0.001f) {
@@ -152,4 +175,21 @@
       Debug.LogWarning("Unfound good aspect ratio for old ratio " + aspectRatio); 
       return aspectRatio;
     }
+
+    private static float SnapToNearestRatio(float aspectRatio) {
+      float bestRatio = aspectRatio;
+      float bestSpan = float.MaxValue;
+      foreach (Ratio ratio in sortedAspectRatios) {
+        float span = Mathf.Abs(aspectRatio - ratio.RatioVal);
+        if (span < bestSpan) {
+          bestSpan = span;
+          bestRatio = ratio.RatioVal;
+        }
+      }
+      if (bestSpan > MaxNearestSpan) {
+        Debug.LogWarning("Unfound good aspect ratio for old ratio " + aspectRatio);
+        return aspectRatio;
+      }
+      return bestRatio;
+    }
   }
